The Scan RH settings are hard to read on their own. Two of the entry labels are just "Duration" and "Rate", while the entry that chooses between them speaks of a "scan parameter", so the set does not read as one. Please label them "Scan duration" and "Scan rate". The descriptions in the code fall short too: the end RH, duration and rate properties state no units and don't say when each value counts, and the method that sets the rate has no description. Keys, units, formats and behaviour must stay as they are.

The constructor registers four entries, and each call carries a key, a label and a starting value, with a unit for the three float entries. The keys are for code, and the labels are text for people. "End RH" says what it is. "Duration" and "Rate" do not say of what, and the fourth entry, "Defining scan parameter", refers to a scan that neither of the two labels mentions.

That matters wherever the entries are listed by label, away from the heading of the action they belong to. A reader who meets "Rate" with the unit %/s has to work out that it is the speed of an RH scan. "Scan rate" says it directly, and with "Scan duration" next to it the defining entry makes sense, because both candidates now carry the word it uses. I leave "End RH" and "Defining scan parameter" alone, since the first is already specific and the second already names the scan.

The same vagueness runs through the descriptions in the code. The RH, Duration and Rate properties have no comment at all. Their units appear only at the constructor, in its summary and as string arguments, so somebody assigning Duration has to look there to learn that it means seconds. The format string "##h ##m #s" adds to the doubt, because it suggests hours and minutes while the unit argument is "s".

There is also a misplaced description. One summary covers both SetDuration and SetRate, saying that "these two methods" switch the mode together with its value, but it sits above SetDuration only. An editor that shows the summary for SetRate has nothing to show. I give each method its own text and describe its parameter with the unit, so neither depends on the reader noticing the comment of its neighbour.

For the properties, the most useful thing to say beyond the unit is when the value counts. Duration and Rate can both hold a number at the same time, and DefiningScanParameter decides which one is used. Take a settings object with Duration at 600 on which SetRate(0.5) is called. Rate becomes 0.5, the mode becomes ScanParameter.Rate, and the 600 stays where it was. That is the result today and it remains the result. What changes is that the description of Duration now says such a leftover is kept but does not set the length of the scan.

Rate has a subtlety of its own. The executor divides the distance from the current target RH to the end RH by the rate and takes the absolute value. A scan from 20 to 50 therefore lasts 60 seconds at 0.5 and also at -0.5. Nothing at the property says so, and a maintainer could reasonably believe that a downward scan needs a negative rate. I state that only the size matters and that the direction comes from the end point. The action treats a rate of zero as a case of its own, and I mention that zero gives no usable scan time.

The description of DefiningScanParameter currently talks only about storage: an integer entry, null when unset, otherwise a straight cast. That is correct and worth keeping, but it does not say what the property is for. I put the purpose first and move the storage detail into the remarks, with a note that the numeric values behind ScanParameter therefore must not be renumbered. That follows from the cast, and it is the sort of fact that somebody tidying the enumeration would miss.

I considered changing more of the visible text. Showing the defining entry as a word rather than a number would be friendlier, but the entry is registered as an integer, and changing its type could affect settings that are already saved. Writing the RH unit as something longer than "%" is tempting too, yet the unit strings may be interpreted elsewhere and not merely printed. A display format for the rate would need knowledge of which patterns are supported for plain numbers. None of these is needed to make the labels clear, so I stay with the two label texts.

The keys "rh", "duration", "rate" and "definingScanParameter" must not move, because the typed properties look entries up by them. For a fresh object, the entry under "duration" has the label "Duration", the unit "s" and no value today. Afterwards it has the label "Scan duration", with the same unit, the same missing value and the same format string. For "rate" the label goes from "Rate" to "Scan rate" and the unit stays "%/s". I note in the constructor's remarks that labels are display text and keys are not, so that the next rewording does not touch the wrong argument.

One point still has to be checked. If a data set stores its labels along with its values, sequences saved earlier probably go on showing the shorter labels after loading, at least until they are created again. That would be a cosmetic difference, since the properties work by key. It is also worth searching for any code that finds an entry by its label instead of its key; I think that unlikely, because every entry has a key for that purpose.

Callers keep working as they do now. The action and its executor use RH, Duration, Rate and DefiningScanParameter through the typed properties, and no signature, type or returned value changes. The only difference at run time is the two label strings.

A test can be small. It should build a new settings object and pin the two new labels, along with the untouched units and the duration format. It should also confirm that Duration, Rate and DefiningScanParameter start as null, that assigning Duration alone leaves the mode as it was, and that SetRate after SetDuration switches the mode while the earlier duration survives. Those last checks protect what the new descriptions promise, so that text and behaviour cannot drift apart without somebody noticing.

@@ -18,12 +18,18 @@
         /// Registers the four entries with no value and with units % for RH, s for duration and %/s
         /// for rate; duration also gets a display format.
         /// </summary>
+        /// <remarks>
+        /// The first argument of each entry is its key, which the typed properties look up and
+        /// which must stay as it is. The second is its label, which is display text only. The
+        /// duration and rate labels name the scan, so that they read clearly on their own and fit
+        /// the label of the entry that chooses between them.
+        /// </remarks>
         public ScanRHActionSettings() {
             DataSet settings = SettingsData;
             settings.setFloat("rh", "End RH", null, "%");
-            FloatValue duration = settings.setFloat("duration", "Duration", null, "s");
+            FloatValue duration = settings.setFloat("duration", "Scan duration", null, "s");
             duration.setInfoString("format", "##h ##m #s");
-			settings.setFloat("rate", "Rate", null, "%/s");
+			settings.setFloat("rate", "Scan rate", null, "%/s");
 			settings.setInteger("definingScanParameter", "Defining scan parameter", null);
 		}
 
@@ -44,6 +50,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Relative humidity at which the scan ends, in %. Null until a value is set.
+		/// </summary>
+		/// <remarks>
+		/// Only the end point is kept here. The scan starts from the RH that is the target when the
+		/// action runs, so the same settings can lead to a scan upwards or downwards.
+		/// </remarks>
 		public double? RH {
             get {
                 return GetFloat("rh");
@@ -69,9 +82,18 @@
 
 
 		/// <summary>
+		/// Tells whether Duration or Rate sets the length of the scan. Null means that neither has
+		/// been chosen yet.
+		/// </summary>
+		/// <remarks>
+		/// With ScanParameter.Duration the scan takes the time given by Duration. With
+		/// ScanParameter.Rate the time follows from Rate and the distance to the end RH. The other
+		/// value may still be present, but it does not affect the scan time.
+		///
 		/// Kept as an integer entry; the getter returns null when the entry is unset and otherwise
-		/// casts the integer straight to ScanParameter.
-		/// </summary>
+		/// casts the integer straight to ScanParameter. The numbers behind ScanParameter must
+		/// therefore not be reassigned.
+		/// </remarks>
 		public ScanParameter? DefiningScanParameter {
 			get {
 				int? value = GetInt("definingScanParameter");
@@ -89,6 +111,17 @@
 		}
 
 
+		/// <summary>
+		/// Time that the scan takes, in seconds. Null until a value is set.
+		/// </summary>
+		/// <remarks>
+		/// Sets the length of the scan only while DefiningScanParameter is ScanParameter.Duration;
+		/// otherwise the value is kept but not used for it. Assigning this property does not choose
+		/// the duration as the defining parameter, SetDuration does.
+		///
+		/// The display format with hours and minutes does not matter here: the value is always in
+		/// plain seconds.
+		/// </remarks>
 		public double? Duration {
             get {
                 return GetFloat("duration");
@@ -98,6 +131,17 @@
             }
         }
 
+		/// <summary>
+		/// Speed of the scan, in % RH per second. Null until a value is set.
+		/// </summary>
+		/// <remarks>
+		/// Sets the length of the scan only while DefiningScanParameter is ScanParameter.Rate;
+		/// otherwise the value is kept but not used for it. Assigning this property does not choose
+		/// the rate as the defining parameter, SetRate does.
+		///
+		/// Only the size of the rate matters, not its sign: the direction of the scan comes from
+		/// the end RH. A rate of zero gives no usable scan time.
+		/// </remarks>
         public double? Rate {
             get {
                 return GetFloat("rate");
@@ -108,14 +152,26 @@
         }
 
 		/// <summary>
-		/// Setting Duration or Rate alone leaves DefiningScanParameter unchanged, so these two
-		/// methods switch the mode together with its value.
+		/// Stores the duration and makes it the parameter that defines the scan.
 		/// </summary>
+		/// <remarks>
+		/// Setting Duration alone leaves DefiningScanParameter unchanged, so this method switches
+		/// the mode together with the value. A rate that was set earlier is kept.
+		/// </remarks>
+		/// <param name="duration">Time that the scan takes, in seconds.</param>
 		public void SetDuration(double duration) {
 			Duration = duration;
 			DefiningScanParameter = ScanParameter.Duration;
 		}
 
+		/// <summary>
+		/// Stores the rate and makes it the parameter that defines the scan.
+		/// </summary>
+		/// <remarks>
+		/// Setting Rate alone leaves DefiningScanParameter unchanged, so this method switches the
+		/// mode together with the value. A duration that was set earlier is kept.
+		/// </remarks>
+		/// <param name="rate">Speed of the scan, in % RH per second.</param>
 		public void SetRate(double rate) {
 			Rate = rate;
 			DefiningScanParameter = ScanParameter.Rate;
